A battery reading below zero is treated as an almost empty battery and printed as is, such as "-1", and one above 100 prints an impossible percentage. Negative readings should keep the last valid level on display, or show dashes and pick no icon if there is none. Readings above 100 should show as 100. Users shouldn't see a false battery state.

SetBatteryIcon trusts whatever level it is given. The bucket is the level divided by 20, clamped to 0 through 4, so a negative value lands in bucket 0, the same as a battery that really is nearly flat. The text then appends the raw number to the localized string. A negative level makes no sense as a percentage and most likely means the platform has no reading, yet the bar presents it as a fact. At the other end the icon is already safe because of the clamp, but the text is not.

I want a negative level to count as unknown, not as zero. Clamping it to 0 would tidy the text but keep the false empty icon, and probably the low-battery mark that goes with the lowest bucket. Returning at the top of the method would avoid both, but would also drop the status that arrives with the reading, and charging can still be valid when the level is not. So for an unknown level the bucket simply stays at CurrentBatteryLevel: the comparison finds no difference, the icon is left alone, and the rest of the method goes on handling the status.

The text follows the same rule: an unknown level leaves the last good text in place. The exception is when no valid level has ever arrived, where "--" is more honest than a number. That relies on CurrentBatteryLevel being negative until the first valid reading, which I take to be its starting value. No icon is assigned in that case, so it is worth checking that the UI component copes until a real level comes in. Dashes should be drawable, since "-1" already needs that character.

Take -1 as the first reading: today it gives bucket 0 and text ending in "-1"; afterwards the bucket stays negative, no icon is assigned and the text ends in "--". If 57 came first, -1 leaves bucket 2 and the text ending in "57". A level of 120 gives bucket 4 both ways, but the text goes from "120" to "100". A test should pin down those three, plus 0 and 100, which must still count as valid and print unchanged, and a valid level after an unknown one, which must replace the dashes.

@@ -110,8 +110,11 @@
 	void SetBatteryIcon(int _level, int _status)
 	{
 		// Buckets the percentage in steps of 20, e.g. 57 gives 2, 100 gives 5 and is clamped to 4,
-		// and anything below 20 gives 0; the icon is reassigned only when the bucket changes.
-		int _batteryLevel = Mathf.Clamp(_level / 20, 0, 4);
+		// and 0 to 19 gives 0; the icon is reassigned only when the bucket changes. A negative
+		// level is no valid reading, so it keeps the current bucket, which is -1 until a valid
+		// level has arrived.
+		bool levelKnown = _level >= 0;
+		int _batteryLevel = levelKnown ? Mathf.Clamp(_level / 20, 0, 4) : CurrentBatteryLevel;
 
 		if (CurrentBatteryLevel != _batteryLevel) {
 
@@ -151,11 +154,15 @@
 			center.MarkContentDirty (true);
 		}
 
-		// Localized string 12395 followed by a space and the raw level; it is assigned only when
-		// changed, because each assignment marks the slate dirty.
-		string newBatteryText = LocalStrings.Instance ().Get (12395) + " " + _level.ToString ();
-		if (center.BatteryText != newBatteryText) {
-			center.BatteryText = newBatteryText;
+		// Localized string 12395 followed by a space and the level, at most 100; it is assigned
+		// only when changed, because each assignment marks the slate dirty. An unknown level keeps
+		// the last valid text, or shows "--" when there has been none.
+		if (levelKnown || CurrentBatteryLevel < 0) {
+			string levelText = levelKnown ? Mathf.Min (_level, 100).ToString () : "--";
+			string newBatteryText = LocalStrings.Instance ().Get (12395) + " " + levelText;
+			if (center.BatteryText != newBatteryText) {
+				center.BatteryText = newBatteryText;
+			}
 		}
 	}
 
